The growth diagnostics on a crop plot are poor. While a crop grows, the console gets one unlabelled line every frame. A growth step prints two bare numbers. When a state index falls outside the crop's state list, the message says only "Invalid State Index", or nothing at all. Each message should name the plot and the state involved, and arrive once per event rather than once per frame.

While a plot is occupied, OnUpdate calls Debug.Log on every frame with CropGrowthTimer.TimeText and the current remainder. That floods the console. The same time text is already written into CropGrowthStatusLabel on the next line, so the log adds only the remainder to what the label already shows. When a growth step fires, the log prints CropGrowthTimer.Seconds and the slice length with nothing around them. When growth ends, the plot switches to HTS_CROPREADY without any log of its own. With several plots growing at once, none of these lines says which plot it came from.

UpgradeTileState has the weakest diagnostics. If an index equals TileStateList.Count, it logs the fixed text "Invalid State Index". If an index is above Count, it returns silently. This matters because the end-of-growth branch in OnUpdate increments TileStateIndex once more before calling UpgradeTileState. Depending on how many slice steps ran, that call can land exactly on Count, and today the report gives neither the index nor the list size.

I plan to drop the per-frame log and log only at real events. One line goes on each growth step, placed after TileStateIndex is incremented so it reports the new index. It also gives the state count, CountDownSeconds against CountSeconds, and the slice length computed with the same Mathf.Max expression the remainder uses. Another line goes when the crop becomes ready. Every message starts with WorldHarvestFieldItemIndex and the GameObject name, so plots can be told apart. In UpgradeTileState, the two out-of-range branches become one check, stateIdx >= Count. It logs a warning with the index and the count, then returns without touching the sprite, which is what both branches already do apart from logging. This means an index above Count now produces a warning where it used to produce nothing; that is intended. I keep string concatenation because that is how the rest of the file builds messages. I use Debug.LogWarning from UnityEngine for the bad-index case only, so it stands out from the routine step lines.

Nothing else should change. The sprite, the collider sizes, the state transitions and the latch handling stay as they are, and so does the negative-index path, which still reaches the list indexer. A test would check that an occupied plot logs nothing on frames without a step. It would also check that UpgradeTileState(Count) and UpgradeTileState(Count + 1) each leave the sprite name unchanged and log one warning that contains the index.

Take a 60-second crop with 4 states, so the slice is 15. Today every frame logs the time text followed by the remainder, and the first step logs something like "Seconds , 15". With the change, nothing appears between steps. The first step logs "Harvest tile 3 (Plot): growth step to state 0 of 4, countdown 45/60, slice 15s", where the countdown is probably 45 if CountDownSeconds counts down from 60. If the final increment reaches index 4, today's "Invalid State Index" becomes "Harvest tile 3 (Plot): invalid state index 4, state list has 4 states".

@@ -78,21 +78,22 @@
 				UpgradeTileState(TileStateIndex);
 				HarvestState = HarvestTileState.HTS_CROPREADY;	
 				this.GetComponent<BoxCollider>().size = new Vector3(100,100,0);
+				Debug.Log("Harvest tile "+WorldHarvestFieldItemIndex+" ("+this.gameObject.name+"): crop ready at state "+TileStateIndex+" of "+this.TileStateList.Count+" after "+CropGrowthTimer.CountSeconds+"s");
 				return;
 			}
 			// Remainder is zero at each equal slice of the growth time; e.g. 60 seconds over 4
 			// states gives a step every 15 seconds. A growth time shorter than the state list
 			// steps every second.
 			GrowthTriggerInterval = CropGrowthTimer.CountDownSeconds % Mathf.Max(1, CropGrowthTimer.CountSeconds/this.TileStateList.Count);
-			Debug.Log(CropGrowthTimer.TimeText+" , "+GrowthTriggerInterval);
 			this.CropGrowthStatusLabel.GetComponent<UILabel>().text = CropGrowthTimer.TimeText;
 			// Advances once per slice: the first zero after a non-zero remainder steps the sprite
-			// and clears the latch, and later zeros in the same second do nothing.
+			// and clears the latch, and later zeros in the same second do nothing. Only the step
+			// itself is logged, never the frames in between.
 			if(GrowthTriggerInterval == 0.0f && UpdateGrowthTriggerInterval)
 			{
-				Debug.Log(CropGrowthTimer.Seconds+" , "+(CropGrowthTimer.CountSeconds/this.TileStateList.Count));
 				UpdateGrowthTriggerInterval = false;
 				TileStateIndex ++;
+				Debug.Log("Harvest tile "+WorldHarvestFieldItemIndex+" ("+this.gameObject.name+"): growth step to state "+TileStateIndex+" of "+this.TileStateList.Count+", countdown "+CropGrowthTimer.CountDownSeconds+"/"+CropGrowthTimer.CountSeconds+", slice "+Mathf.Max(1, CropGrowthTimer.CountSeconds/this.TileStateList.Count)+"s");
 				UpgradeTileState(TileStateIndex);
 			}
 			else if(GrowthTriggerInterval != 0.0f)
@@ -104,23 +105,16 @@
 		}
 	}
 	public override void UpgradeTileState(int stateIdx = 0){
-		// An index equal to Count logs as invalid and one above it returns silently. Otherwise the
-		// state's sprite is shown at a fixed 100x100.
-		if(stateIdx > TileStateList.Count)
-		{
+		// An index at or above Count logs a warning naming the plot, the index and the state
+		// count, and changes nothing. Otherwise the state's sprite is shown at a fixed 100x100.
+		if(stateIdx >= TileStateList.Count)
+		{
+			Debug.LogWarning("Harvest tile "+WorldHarvestFieldItemIndex+" ("+this.gameObject.name+"): invalid state index "+stateIdx+", state list has "+TileStateList.Count+" states");
 			return;
 		}
-		if(stateIdx < TileStateList.Count)
-		{
-			UISprite TileSprite = this.GetComponent<UISprite>();
-			TileSprite.spriteName = TileStateList[stateIdx].StateSprite.SpriteName;
-			TileSprite.SetDimensions(100,100);
-		}
-		else
-		{
-			Debug.Log("Invalid State Index");
-			return;
-		}
+		UISprite TileSprite = this.GetComponent<UISprite>();
+		TileSprite.spriteName = TileStateList[stateIdx].StateSprite.SpriteName;
+		TileSprite.SetDimensions(100,100);
 	}
 	/// <summary>
 	/// Only an empty plot plants. The crop and its cost come from the manager's
